Writing to a LorbeVioBuffer fails as soon as the message outgrows the size it was created with. The plain set methods and setString throw IndexOutOfRangeException with part of the value already written, and setBuf drops the nested buffer with only a console line, even when it would fit exactly. Senders should not have to guess sizes. Please let every write make the room it needs, up to MAX_SIZE, keeping content and cursor positions. Past MAX_SIZE the set methods should still throw and setBuf still log, but nothing may be half written.

The set methods store straight into _buffer at _wr_ptr++, one byte per statement, and none of them looks at the size first. Their own summary admits it: they check no space, and writing past the array end throws IndexOutOfRangeException. So the size picked when the buffer is created is a hard limit on the message, and whoever builds one has to know its final length beforehand. That is awkward for a class whose job is to assemble messages field by field.

The failure is also untidy. Take a buffer whose array is 512 bytes long with _wr_ptr at 510, and call setInt32(1). The first two bytes land at 510 and 511. The third store evaluates the index 512, moves _wr_ptr to 513 and then throws. The buffer is left with half an integer in it and a write cursor beyond its own array, so a caller that catches the exception cannot simply carry on or send what was there before.

setString has the same trouble in a worse form, because its length prefix goes in first. With the same array, _wr_ptr at 500 and a string of 20 bytes, the prefix goes to 500 and 501, ten bytes of text follow up to index 511, and the next store throws. The prefix then promises twenty bytes of which only ten exist.

setBuf behaves differently again. It asks has_space for the nested length plus 2 and, if refused, prints a line and returns, so the message goes on without that field. Since has_space compares strictly, it also refuses an exact fit: with 512 bytes, _wr_ptr at 100 and a nested _wr_ptr of 410, it asks whether 412 + 100 is less than 512, which is false, and the nested content is dropped although there is exactly room for it.

I want one rule for all of these: a write that needs room gets it, up to MAX_SIZE, and a write that cannot be honoured leaves the buffer untouched. That calls for a private reserve(newLen) that answers whether the bytes fit and enlarges the array when they do not fit yet, and a private append(data) that reserves first and copies afterwards. The fixed-width setters keep their BitConverter call and hand the result to append, so the byte order on the wire does not move.

In reserve, the needed end is _wr_ptr + newLen. If that is at most _buffer.Length, nothing happens and it returns true. If it exceeds MAX_SIZE, it returns false with nothing changed. Otherwise the new size is the larger of twice the present length and the needed end, capped at MAX_SIZE. Doubling keeps a long run of small writes from copying the whole array every time, and taking the needed end covers one large field, or a buffer that starts with no bytes at all, where doubling alone would stay at zero.

Calling crunch instead of enlarging is the alternative the class itself suggests, since it frees room by sliding unread bytes to the front. I decide against it inside a write. Crunching shifts every index, and ServerMsgHandlers assigns msg._rd_ptr from a remembered position, so positions in a message are clearly treated as stable somewhere. A write that silently renumbers them would be a nasty surprise. Array.Resize keeps every byte at its index, and neither cursor moves.

Having every buffer created at MAX_SIZE would avoid the problem too, and TcpConnection does exactly that for its send buffer. That is reasonable for one long-lived buffer, but wasteful for the short-lived ones such as the buff_submit that GameNetWork creates with the default constructor. Enlarging only when needed leaves small messages small.

Array.Resize puts a different array into _buffer, and that field is public. Code that fetches _buffer again for each use is fine, and the Send call in TcpConnection passes _sendBuf_._buffer at the moment of sending. Code that stores the array in a local and then writes more would keep looking at the old one. I consider that unlikely, but it still has to be checked across the program, and the field deserves a comment that warns about it. _capacity has to follow the new length in the same step, because has_space computes from it.

has_space itself keeps its strict comparison and its meaning. It is public, other code probably calls it before receiving or queueing, and changing its answer would change those decisions. It describes the array as it stands, so I say in its summary that the set methods may still enlarge it. setBuf stops using it and asks reserve, which is what lets the exact fit through; its console text stays as it is, so the output reads the same when MAX_SIZE really is the obstacle. The 65530 limit named in its summary remains.

For the set methods at the real limit I keep IndexOutOfRangeException, now thrown by append. Anyone catching that type today goes on catching it, and the difference is only that no byte has been stored and _wr_ptr has not moved. Returning with only a console line, as setBuf does, would be worse here, since a missing integer shifts every field after it.

setString needs a little care to get the same guarantee. Reserving separately for the prefix and the text could still leave a lone prefix close to MAX_SIZE. So it builds the complete field, two prefix bytes followed by len bytes of text, and passes it to append in one go. The length is still the ushort value, so the format and the way long strings are cut are exactly as now. The price is one extra small array per string, which I accept for a single path through append.

Going through the examples again with the new behaviour: setInt32(1) at 510 of 512 needs 514, so the array becomes 1024 bytes, the four bytes occupy 510 to 513 and _wr_ptr ends at 514. The 20-byte string at 500 needs 522, again gives 1024, and ends at 522. The nested 410 bytes at 100 need exactly 512, so nothing is enlarged and the field is written in full. A nested 600 bytes at 100 needs 702 and also leads to 1024.

A test should pin down those cases, and check that bytes written before the enlargement read back unchanged and that _capacity equals _buffer.Length afterwards. It should fill a buffer to two bytes below MAX_SIZE, call setInt32, and expect IndexOutOfRangeException with _wr_ptr and the last two bytes as they were; the same position with a short string should behave likewise. setUInt16 there should succeed and end exactly at MAX_SIZE. Finally, a value written into a buffer with ample room should give the same bytes as today, since that is what the server reads.

@@ -3,7 +3,8 @@
  * messages. Set methods append at _wr_ptr through BitConverter, so multi-byte values use the
  * machine's byte order. Get methods read at _rd_ptr and advance it through rd_ptr. length() is the
  * unread span between the cursors, and crunch slides that span back to index 0 to free room at the
- * end. Strings and nested buffers carry a two-byte length prefix.
+ * end. Strings and nested buffers carry a two-byte length prefix. A write that does not fit enlarges
+ * the array, up to MAX_SIZE.
  */
 using System;
 using System.Text;
@@ -18,7 +19,7 @@
 	public int _wr_ptr;		//current position of write
 	public int _capacity;	//size of tHe buffer
 	public DateTime _recv_msg_time;//time for received
-	public byte[] _buffer;
+	public byte[] _buffer;	//replaced by a larger array when a write needs room, do not keep a reference
 
 	public LorbeVioBuffer()
 	{
@@ -60,7 +61,8 @@
 	
 	/// <summary>
 	/// The comparison is strict, so filling to exactly the capacity is refused: capacity 10,
-	/// _wr_ptr 6 and newLen 4 give 10 &lt; 10, which is false.
+	/// _wr_ptr 6 and newLen 4 give 10 &lt; 10, which is false. Only the current array counts here;
+	/// the set methods may still enlarge it.
 	/// </summary>
 	public bool has_space(int newLen) {
 		return (newLen + this._wr_ptr < this._capacity); 
@@ -74,6 +76,27 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Makes room for newLen bytes at _wr_ptr, doubling the array or more, but never past MAX_SIZE.
+	/// Content and cursors keep their positions. Returns false, with nothing changed, if the bytes
+	/// would end past MAX_SIZE.
+	/// </summary>
+	private bool reserve(int newLen)
+	{
+		int needed = _wr_ptr + newLen;
+		if (needed <= _buffer.Length) {
+			return true;
+		}
+		if (needed > MAX_SIZE) {
+			return false;
+		}
+
+		int newCapacity = Math.Min(Math.Max(_buffer.Length * 2, needed), MAX_SIZE);
+		Array.Resize(ref _buffer, newCapacity);
+		_capacity = newCapacity;
+		return true;
+	}
+
 	public int length() {
 		return this._wr_ptr - this._rd_ptr; 
 	}
@@ -136,99 +159,79 @@
 	}
 
 	/// <summary>
-	/// The set methods check no space; writing past the array end throws IndexOutOfRangeException.
-	/// </summary>
+	/// Writes data at _wr_ptr, enlarging the array if needed. Data that would end past MAX_SIZE
+	/// throws IndexOutOfRangeException before any byte of it is written.
+	/// </summary>
+	private void append(byte[] data)
+	{
+		if (!reserve(data.Length)) {
+			throw new IndexOutOfRangeException("if (!reserve(data.Length))");
+		}
+
+		for (int i=0; i<data.Length; i++) {
+			_buffer[_wr_ptr++] = data[i];
+		}
+	}
+
 	public void setInt8(byte i)
 	{
-		_buffer[_wr_ptr++] = i;
+		append(new byte[] { i });
 	}
 
 	public void setInt16(short i)
 	{
 		byte[] tmp = System.BitConverter.GetBytes(i);
 
-		_buffer[_wr_ptr++] = tmp[0];
-		_buffer[_wr_ptr++] = tmp[1];
+		append(tmp);
 	}
 
 	public void setUInt16(ushort i)
 	{
 		byte[] tmp = System.BitConverter.GetBytes(i);
 		
-		_buffer[_wr_ptr++] = tmp[0];
-		_buffer[_wr_ptr++] = tmp[1];
+		append(tmp);
 	}
 
 	public void setInt32(int i)
 	{
 		byte[] tmp = System.BitConverter.GetBytes(i);
 		
-		_buffer[_wr_ptr++] = tmp[0];
-		_buffer[_wr_ptr++] = tmp[1];
-		_buffer[_wr_ptr++] = tmp[2];
-		_buffer[_wr_ptr++] = tmp[3];
+		append(tmp);
 	}
 
 	public void setUInt32(uint i)
 	{
 		byte[] tmp = System.BitConverter.GetBytes(i);
 		
-		_buffer[_wr_ptr++] = tmp[0];
-		_buffer[_wr_ptr++] = tmp[1];
-		_buffer[_wr_ptr++] = tmp[2];
-		_buffer[_wr_ptr++] = tmp[3];
+		append(tmp);
 	}
 
 	public void setInt64(long i)
 	{
 		byte[] tmp = System.BitConverter.GetBytes(i);
 		
-		_buffer[_wr_ptr++] = tmp[0];
-		_buffer[_wr_ptr++] = tmp[1];
-		_buffer[_wr_ptr++] = tmp[2];
-		_buffer[_wr_ptr++] = tmp[3];
-		_buffer[_wr_ptr++] = tmp[4];
-		_buffer[_wr_ptr++] = tmp[5];
-		_buffer[_wr_ptr++] = tmp[6];
-		_buffer[_wr_ptr++] = tmp[7];
+		append(tmp);
 	}
 
 	public void setUInt64(ulong i)
 	{
 		byte[] tmp = System.BitConverter.GetBytes(i);
 		
-		_buffer[_wr_ptr++] = tmp[0];
-		_buffer[_wr_ptr++] = tmp[1];
-		_buffer[_wr_ptr++] = tmp[2];
-		_buffer[_wr_ptr++] = tmp[3];
-		_buffer[_wr_ptr++] = tmp[4];
-		_buffer[_wr_ptr++] = tmp[5];
-		_buffer[_wr_ptr++] = tmp[6];
-		_buffer[_wr_ptr++] = tmp[7];
+		append(tmp);
 	}
 
 	public void setFloat(float f)
 	{
 		byte[] tmp = System.BitConverter.GetBytes(f);
 		
-		_buffer[_wr_ptr++] = tmp[0];
-		_buffer[_wr_ptr++] = tmp[1];
-		_buffer[_wr_ptr++] = tmp[2];
-		_buffer[_wr_ptr++] = tmp[3];
+		append(tmp);
 	}
 
 	public void setDouble(double d)
 	{
 		byte[] tmp = System.BitConverter.GetBytes(d);
 		
-		_buffer[_wr_ptr++] = tmp[0];
-		_buffer[_wr_ptr++] = tmp[1];
-		_buffer[_wr_ptr++] = tmp[2];
-		_buffer[_wr_ptr++] = tmp[3];
-		_buffer[_wr_ptr++] = tmp[4];
-		_buffer[_wr_ptr++] = tmp[5];
-		_buffer[_wr_ptr++] = tmp[6];
-		_buffer[_wr_ptr++] = tmp[7];
+		append(tmp);
 	}
 	
 	/// <summary>
@@ -240,24 +243,21 @@
 		byte[] tmpbuf = Encoding.UTF8.GetBytes(s);
 		
 		ushort len = (ushort)(tmpbuf.Length);
-		byte[] tmp = System.BitConverter.GetBytes(len);
-		_buffer[_wr_ptr++] = tmp[0];
-		_buffer[_wr_ptr++] = tmp[1];
-		
-		for(int i=0; i<len; i++)
-		{
-			_buffer[_wr_ptr++] = tmpbuf[i];
-		}
+		//prefix and text go in together, so a refused string leaves no lone prefix behind
+		byte[] field = new byte[len + 2];
+		System.BitConverter.GetBytes(len).CopyTo(field, 0);
+		Array.Copy(tmpbuf, 0, field, 2, len);
+		append(field);
 	}
 	
 	/// <summary>
 	/// Copies buf from index 0 up to its _wr_ptr, regardless of its _rd_ptr, behind a two-byte
-	/// length. If there is no room for the length plus 2, or the length exceeds 65530, it only logs
-	/// and writes nothing.
+	/// length, enlarging this buffer if needed. If the length plus 2 does not fit within MAX_SIZE,
+	/// or the length exceeds 65530, it only logs and writes nothing.
 	/// </summary>
 	public void setBuf(LorbeVioBuffer buf)
 	{
-		if (!has_space(buf._wr_ptr + 2)) {
+		if (!reserve(buf._wr_ptr + 2)) {
 			System.Console.WriteLine("if (!has_space(buf._wr_ptr))");
 			return ;
 		}
